In the deal wrapper, each remote method name such as "deal.getDealDetail" exists only as a string literal inside one method call. Nothing lists which remote methods the class covers, and the literals cannot be reused or checked. The delivery wrapper is worse: it is named GetSellerConsignDealItemResponse while the remote method is deal.sellerConsignDealItem, so searching for one does not find the other. Expose the remote method names in one place, and make delivery callable as SellerConsignDealItem to match the other wrappers. The old delivery name must keep working and send exactly the same request.

Every public method on `Deal` does the same thing. It calls `client.Execute<TResponse, TRequest>` with the request, the token and `GetUrl("...")`, where the argument is a hard-coded literal such as "deal.sellerSearchDealList" or "deal.modifySellerNote". The comment in `GetDealDetail` admits that these strings must match the remote method names exactly and that the C# method name plays no part. So the literal is the only thing that matters on the wire, and it is also the least visible part of each method. A caller or a test that wants to know which remote methods this class targets has to read every method body. A test that wants to check a name has to copy the literal and hope it stays in step.

The naming problem is clearest in the delivery wrapper. Its comment already says the C# name `GetSellerConsignDealItemResponse` does not match "deal.sellerConsignDealItem". The other five wrappers are named after their remote method, and this one breaks that pattern. A search for SellerConsignDealItem today turns up the request type, the response type and the literal, but no method of exactly that name. The tests call the old name in two places, once to send a consignment and once to check that `ErrorCode` is 2. That name has to stay, and it has to keep behaving the same way.

I am putting the names in a public nested static class, `RemoteMethods`, with one `const string` per wrapper. Each constant has the same value as the literal it replaces, so every URL from `GetUrl` stays exactly what it is now, and nothing the server relies on changes. Since they are constants, callers and tests can refer to them as `Deal.RemoteMethods.GetDealDetail` and so on. Putting them in a nested class instead of directly on `Deal` keeps them out of the `Deal` member list, where names like `GetDealDetail` would sit awkwardly next to the methods of the same name. It also means each constant can be named after its remote method without clashing with the wrapper method.

I considered a different way to remove the duplication: a private generic helper taking the method name, request and token that calls `client.Execute` once. I am not doing that. `Execute` probably has generic constraints on its request and response types that I would have to repeat exactly, and a helper that gets them wrong does not compile. The explicit `client.Execute<...>` calls also keep each wrapper readable as a single line. So the calls stay as they are, and only the literal argument becomes a constant reference.

For delivery, I am adding `SellerConsignDealItem`, which does the real work with `RemoteMethods.SellerConsignDealItem`. `GetSellerConsignDealItemResponse` then just returns `SellerConsignDealItem(request, token)`. I am not marking the old method `[Obsolete]`. That would raise warnings in existing callers, including the tests, and a build that treats warnings as errors would fail. A comment on the old method saying it is kept for existing callers and sends the same call is enough.

Take the test call `deal.GetSellerConsignDealItemResponse(consign, token)`. Today it runs `client.Execute<SellerConsignDealItemResponse, SellerConsignDealItemRequest>(consign, GetUrl("deal.sellerConsignDealItem"), token)`. Afterwards it goes through `SellerConsignDealItem(consign, token)`, which runs the same `Execute` with `GetUrl(RemoteMethods.SellerConsignDealItem)`. That constant's value is "deal.sellerConsignDealItem", so the URL, token and request are identical, and the assertion that `ErrorCode` is 2 still holds. As a second example, `GetDealDetail` with DealCode "D1001" now passes `RemoteMethods.GetDealDetail`, whose value is "deal.getDealDetail", so it returns the same `DealDetailResponse` as before. The same holds when the token is forged, since the token is passed through unchanged.

Some comments need updating. The class summary says the class has no fields of its own. With a nested class of constants, it is better to say the class keeps no state and that its remote method names are listed in `RemoteMethods`. The `GetDealDetail` comment about matching the remote name should now point at the constants as the place where those strings live. The delivery comment saying a search for one name will not find the other stops being true once `SellerConsignDealItem` exists, so it is replaced by the comment on the old method explaining why it remains.

The other wrappers keep their existing comments. The note in `SellerSearchDealList` that the time range is not checked is still accurate. The note in `ModifySellerNote` that it adds no error handling is also still accurate. Neither behaviour changes.

There is one edge case: a constant value must not drift from the literal it replaces. A one-character slip would send requests to a remote method that does not exist, with no compile error. For that reason each constant's doc comment repeats the remote name next to the wrapper that uses it, and a test should pin the values down. That test should assert each of the six `Deal.RemoteMethods` constants against its expected string, from "deal.getDealDetail" through "deal.modifySellerNote".

A second test should call both `SellerConsignDealItem` and `GetSellerConsignDealItemResponse` with the same `consign` request and assert they give the same `ErrorCode`, so the old name is shown to be a true alias. The existing assertions on leave words, refund fee, search results and deal detail should pass unchanged, because no request, token or URL differs.

@@ -11,10 +11,35 @@
 namespace Open.Ralsavel.Business
 {
     /// <summary>
-    /// Has no fields of its own, so every call depends on the client and GetUrl that it inherits.
+    /// Keeps no state of its own, so every call depends on the client and GetUrl that it inherits.
+    /// The remote method names it targets are listed in RemoteMethods.
     /// </summary>
     public class Deal : RalsaVelBusiness
     {
+        /// <summary>
+        /// Remote method names used by this class, one per wrapper. Each value is passed to GetUrl
+        /// as is and has to match the name the server expects.
+        /// </summary>
+        public static class RemoteMethods
+        {
+            /// <summary>deal.getDealDetail, used by GetDealDetail</summary>
+            public const string GetDealDetail = "deal.getDealDetail";
+
+            /// <summary>deal.sellerSearchDealList, used by SellerSearchDealList</summary>
+            public const string SellerSearchDealList = "deal.sellerSearchDealList";
+
+            /// <summary>deal.sellerGetLeaveWordFromDeal, used by SellerGetLeaveWordFromDeal</summary>
+            public const string SellerGetLeaveWordFromDeal = "deal.sellerGetLeaveWordFromDeal";
+
+            /// <summary>deal.getDealRefundDetailInfo, used by GetDealRefundDetailInfo</summary>
+            public const string GetDealRefundDetailInfo = "deal.getDealRefundDetailInfo";
+
+            /// <summary>deal.sellerConsignDealItem, used by SellerConsignDealItem</summary>
+            public const string SellerConsignDealItem = "deal.sellerConsignDealItem";
+
+            /// <summary>deal.modifySellerNote, used by ModifySellerNote</summary>
+            public const string ModifySellerNote = "deal.modifySellerNote";
+        }
 
         /// <summary>
         /// 获取一个交易的详细情况
@@ -25,8 +50,8 @@
         public DealDetailResponse GetDealDetail(DealDetailRequest request, RalsaVelToken token)
         {
             // The string passed to GetUrl has to match the remote method name exactly, because the
-            // C# method name plays no part in building the URL.
-            return client.Execute<DealDetailResponse, DealDetailRequest>(request, GetUrl("deal.getDealDetail"), token);
+            // C# method name plays no part in building the URL; those strings live in RemoteMethods.
+            return client.Execute<DealDetailResponse, DealDetailRequest>(request, GetUrl(RemoteMethods.GetDealDetail), token);
         }
 
         /// <summary>
@@ -39,7 +64,7 @@
         {
             // The time range is not checked here, so whatever window the request carries is sent
             // as is.
-            return client.Execute<SellerSearchDealListResponse, SellerSearchDealListRequest>(request, GetUrl("deal.sellerSearchDealList"), token);
+            return client.Execute<SellerSearchDealListResponse, SellerSearchDealListRequest>(request, GetUrl(RemoteMethods.SellerSearchDealList), token);
         }
 
         /// <summary>
@@ -50,7 +75,7 @@
         /// <returns>SellerGetLeaveWordFromDealResponse</returns>
         public SellerGetLeaveWordFromDealResponse SellerGetLeaveWordFromDeal(SellerGetLeaveWordFromDealRequest request, RalsaVelToken token)
         {
-            return client.Execute<SellerGetLeaveWordFromDealResponse, SellerGetLeaveWordFromDealRequest>(request, GetUrl("deal.sellerGetLeaveWordFromDeal"), token);
+            return client.Execute<SellerGetLeaveWordFromDealResponse, SellerGetLeaveWordFromDealRequest>(request, GetUrl(RemoteMethods.SellerGetLeaveWordFromDeal), token);
         }
 
         /// <summary>
@@ -61,7 +86,18 @@
         /// <returns>GetDealRefundDetailInfoResponse</returns>
         public GetDealRefundDetailInfoResponse GetDealRefundDetailInfo(GetDealRefundDetailInfoRequest request, RalsaVelToken token)
         {
-            return client.Execute<GetDealRefundDetailInfoResponse, GetDealRefundDetailInfoRequest>(request, GetUrl("deal.getDealRefundDetailInfo"), token);
+            return client.Execute<GetDealRefundDetailInfoResponse, GetDealRefundDetailInfoRequest>(request, GetUrl(RemoteMethods.GetDealRefundDetailInfo), token);
+        }
+
+        /// <summary>
+        /// 卖家安排订单商品配送
+        /// </summary>
+        /// <param name="request">SellerConsignDealItemRequest</param>
+        /// <param name="token">RalsaVelToken</param>
+        /// <returns>SellerConsignDealItemResponse</returns>
+        public SellerConsignDealItemResponse SellerConsignDealItem(SellerConsignDealItemRequest request, RalsaVelToken token)
+        {
+            return client.Execute<SellerConsignDealItemResponse, SellerConsignDealItemRequest>(request, GetUrl(RemoteMethods.SellerConsignDealItem), token);
         }
 
         /// <summary>
@@ -72,9 +108,9 @@
         /// <returns>SellerConsignDealItemResponse</returns>
         public SellerConsignDealItemResponse GetSellerConsignDealItemResponse(SellerConsignDealItemRequest request, RalsaVelToken token)
         {
-            // The C# name here does not match the remote method string, so a search for one will
-            // not find the other.
-            return client.Execute<SellerConsignDealItemResponse, SellerConsignDealItemRequest>(request, GetUrl("deal.sellerConsignDealItem"), token);
+            // Kept under its older name so existing callers still compile; it sends exactly the
+            // same call as SellerConsignDealItem.
+            return SellerConsignDealItem(request, token);
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
         {
             // This method adds no error handling of its own, so any failure is reported through
             // the client or the returned response.
-            return client.Execute<ModifySellerNoteResponse, ModifySellerNoteRequest>(request, GetUrl("deal.modifySellerNote"), token);
+            return client.Execute<ModifySellerNoteResponse, ModifySellerNoteRequest>(request, GetUrl(RemoteMethods.ModifySellerNote), token);
         }
     }
 }
